The password change, the soft delete and the permanent delete each carry their own copy of the same ADO.NET plumbing: open a session, open its connection, build a command, fill in parameters, execute. None of the three ever disposes the command it creates. Any correction has to be made three times, and the copies can drift apart. These three operations should release their command deterministically, on success and on failure, with the connection and parameter handling kept in one place. SQL, parameter values, return values and wrapped exceptions must stay as they are for callers.

The three direct write operations on USERSINFO all follow one script. Each opens an NHibernate session, takes its connection, opens that connection if it is not open yet, creates a command, sets the text and type, builds the parameters by hand and turns the result of ExecuteNonQuery into a bool. Only the SQL text and the list of parameters really differ. Everything else is the same code in three copies, differing in little more than variable names and the order of a few assignments.

The concrete defect sits in the middle of that script. The session and the connection are both held by using statements, but the IDbCommand is a plain local variable. IDbCommand is disposable, and nothing here calls Dispose on it, neither after a normal return nor when execution throws. How much that costs depends on the provider: some hold very little in a command, others keep a statement handle until the finalizer runs. The code should not depend on which of these it gets.

The cause is the repetition as much as the oversight. Because the plumbing is copied, the missing disposal is copied too, and correcting it where it stands means nesting a third using in three places and pushing each body one level deeper. The next concern, whether that is a command timeout or a different way to obtain the connection, would then again need three identical corrections. I prefer to have the lifetime of session, connection and command decided once.

So I let one private method, ExecuteUsersInfoCommand, own the whole sequence, and each public method supplies only what is specific to it: the SQL text and a callback that puts parameters on the command. A second small method, AddInputParameter, does the five steps of creating and filling a parameter and attaches it to the command. With these two, the password change reads as one statement with two parameters, and each delete as one statement with one.

I consider giving the shared method a fixed user id argument instead of a callback, since all three statements filter on @USERID. That suits the two deletes but not the password change, which also needs @PASSWORD and binds it first. A fixed argument would need either a special case or a changed binding order. The callback keeps @PASSWORD ahead of @USERID, as it is now, which is the safe choice if a driver ever binds by position rather than by name.

Another route is to drop the raw commands and go through NHibernate itself, either with a query object or by loading the user and saving it. I leave that alone. It could bring in flushing, mapping and transaction questions that the present statements do not raise, and it might touch more columns than the single one each update sets. The need here is cleanup of resources and repetition, so the SQL text stays the same character for character, including the double space in the DELETE statement.

The order of release matters. The command is created last, so its using is the innermost one: it is disposed first, then the connection, then the session. That matches the nesting the code already has for the outer two, and no command outlives the connection it belongs to. The return statement sits inside the innermost block, so the row count is already turned into a bool before anything is released.

Take the permanent delete with user id 42 while that row exists. Under the present code ExecuteNonQuery gives 1, the comparison with 0 is false, and the method returns true while the command is simply left behind. Under the new code the same statement runs with the same Int64 parameter, the same 1 becomes true, and the command is disposed before the result reaches the caller. A second call with 42 affects 0 rows and returns false in both versions.

The soft delete behaves a little differently, and I want that difference kept. For id 42 it sets ISDELETE to 1, and repeating the call still matches the row, so the answer is true again rather than false. The comment that explains this belongs to the statement and not to the plumbing, so it stays with the public method. The same holds for the remark that a second permanent delete returns false.

I keep the comparison exactly as it is: 0 becomes false and anything else becomes true. That matters for the less obvious value -1, which a provider can report when row counts are switched off on the server. Today -1 yields true, and with the shared method it still yields true. Rewriting the test as greater than zero would look harmless and would quietly change that answer.

Parameter handling keeps its details as well. The value is assigned before the DbType, as in all three copies now, because some providers infer a type from the value and the explicit type should have the last word. If the password change is called with null, the parameter value is null just as it is today, and the provider decides what to do with it. I do not convert it to DBNull, since that would be a new result and not a tidier version of the old one.

Failures need care, because callers receive a wrapped Exception with the cause inside it. The shared method therefore catches nothing. Whatever it throws, from opening the session to executing the command, passes through to the catch that already surrounds each call, so the permanent delete still reports its own text naming TrucateByUserId() and still carries the original exception inside. The callback also runs within that try, so a failure while binding a parameter is wrapped like any other. The only visible trace is an extra frame or two in the inner stack.

The comment at the top of the file needs a matching correction. It says that every method wraps a failure, which stops being true once there are private methods that deliberately let exceptions through. I narrow that to every public method and mention that the three commands go through one helper that disposes the command, the connection and the session. Both helpers are private and static, since neither needs any state of the provider, and the public surface does not grow.

Tests should pin down behaviour at the database level, probably against a small test schema, because the session comes from a static factory. I want a password change that returns true for an existing id and false for a missing one, a soft delete that returns true twice, and a permanent delete that returns true and then false. One failing case, such as a missing table, should confirm the wrapper exception and its inner cause. Disposal itself is best checked with a provider wrapper that records when a command is released, on both the normal and the throwing path.

@@ -2,7 +2,8 @@
  * Checks logins and maintains UsersInfo rows through instance methods. LoginVerification and
  * FindByUserId read through NHibernate, and SaveOrUpdate goes through GenericProvider. The
  * password change, soft delete and hard delete run parameterized ADO.NET commands on the
- * connection of a newly opened NHibernate session. Every method wraps a failure in a new Exception
+ * connection of a newly opened NHibernate session, through one private helper that disposes the
+ * command, the connection and the session. Every public method wraps a failure in a new Exception
  * that carries the cause as InnerException, and nothing is logged here. Soft-deleted users keep
  * their row but no longer pass LoginVerification, while TrucateByUserId removes the row outright.
  */
@@ -98,32 +99,14 @@
         {
             try
             {
-                using (NHibernate.ISession session = ValnoLio.Frameworks.Data.NHibernateOrm.NHSessionFactory.OpenSession())
-                using (IDbConnection conn = session.Connection)
+                // Returns true when at least one row changed; false means no user has that id.
+                return ExecuteUsersInfoCommand(@"UPDATE USERSINFO SET PASSWORD=@PASSWORD WHERE USERID=@USERID", cmd =>
                 {
-                    // Opens the connection only if the session has not already done so.
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
-                    IDbCommand cmd = conn.CreateCommand();
                     // Named parameters carry the values, so the password text is never spliced
                     // into the SQL string.
-                    cmd.CommandText = @"UPDATE USERSINFO SET PASSWORD=@PASSWORD WHERE USERID=@USERID";
-                    cmd.CommandType = CommandType.Text;
-                    IDbDataParameter passParam = cmd.CreateParameter();
-                    passParam.Direction = ParameterDirection.Input;
-                    passParam.ParameterName = "@PASSWORD";
-                    passParam.Value = passWord;
-                    passParam.DbType = DbType.String;
-                    IDbDataParameter userIdParm = cmd.CreateParameter();
-                    userIdParm.Direction = ParameterDirection.Input;
-                    userIdParm.ParameterName = "@USERID";
-                    userIdParm.Value = userId;
-                    userIdParm.DbType = DbType.Int64;
-                    cmd.Parameters.Add(passParam);
-                    cmd.Parameters.Add(userIdParm);
-                    // Returns true when at least one row changed; false means no user has that id.
-                    return cmd.ExecuteNonQuery() == 0 ? false : true;
-                }
+                    AddInputParameter(cmd, "@PASSWORD", passWord, DbType.String);
+                    AddInputParameter(cmd, "@USERID", userId, DbType.Int64);
+                });
             }
             catch (Exception ex)
             {
@@ -141,25 +124,11 @@
         {
             try
             {
-                using (NHibernate.ISession session = ValnoLio.Frameworks.Data.NHibernateOrm.NHSessionFactory.OpenSession())
-                using (IDbConnection conn = session.Connection)
-                {
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
-                    IDbCommand cmd = conn.CreateCommand();
-                    // Soft delete that only sets ISDELETE to 1. The row stays, and
-                    // LoginVerification then rejects the user. A repeated call still returns true,
-                    // because the row matches again.
-                    cmd.CommandText = @"UPDATE USERSINFO SET ISDELETE=1 WHERE USERID=@USERID";
-                    cmd.CommandType = CommandType.Text;
-                    IDbDataParameter param = cmd.CreateParameter();
-                    param.ParameterName = "@USERID";
-                    param.Direction = ParameterDirection.Input;
-                    param.Value = userId;
-                    param.DbType = DbType.Int64;
-                    cmd.Parameters.Add(param);
-                    return cmd.ExecuteNonQuery() == 0 ? false : true;
-                }
+                // Soft delete that only sets ISDELETE to 1. The row stays, and
+                // LoginVerification then rejects the user. A repeated call still returns true,
+                // because the row matches again.
+                return ExecuteUsersInfoCommand(@"UPDATE USERSINFO SET ISDELETE=1 WHERE USERID=@USERID", cmd =>
+                    AddInputParameter(cmd, "@USERID", userId, DbType.Int64));
             }
             catch (Exception ex)
             {
@@ -177,29 +146,47 @@
         {
             try
             {
-                using (NHibernate.ISession session = ValnoLio.Frameworks.Data.NHibernateOrm.NHSessionFactory.OpenSession())
-                using (IDbConnection conn = session.Connection)
-                {
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
-                    IDbCommand cmd = conn.CreateCommand();
-                    // Removes the row permanently; a second call for the same id returns false,
-                    // because no row matches any more.
-                    cmd.CommandText = @"DELETE  FROM USERSINFO WHERE USERID=@USERID";
-                    cmd.CommandType = CommandType.Text;
-                    IDbDataParameter param = cmd.CreateParameter();
-                    param.ParameterName = "@USERID";
-                    param.Direction = ParameterDirection.Input;
-                    param.Value = userId;
-                    param.DbType = DbType.Int64;
-                    cmd.Parameters.Add(param);
-                    return cmd.ExecuteNonQuery() == 0 ? false : true;
-                }
+                // Removes the row permanently; a second call for the same id returns false,
+                // because no row matches any more.
+                return ExecuteUsersInfoCommand(@"DELETE  FROM USERSINFO WHERE USERID=@USERID", cmd =>
+                    AddInputParameter(cmd, "@USERID", userId, DbType.Int64));
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format(@"根据用户Id彻底删除用户信息时出现异常信息,{0}TrucateByUserId()方法", typeof(UsersInfo).Name), ex);
             }
         }
+
+        // Runs one write command on the connection of a new session and tells whether any row was
+        // affected. Exceptions pass through, so that the calling method can wrap them.
+        private static bool ExecuteUsersInfoCommand(string commandText, Action<IDbCommand> addParameters)
+        {
+            using (NHibernate.ISession session = ValnoLio.Frameworks.Data.NHibernateOrm.NHSessionFactory.OpenSession())
+            using (IDbConnection conn = session.Connection)
+            {
+                // Opens the connection only if the session has not already done so.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+                // The command is disposed before its connection, also when execution throws.
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = commandText;
+                    cmd.CommandType = CommandType.Text;
+                    addParameters(cmd);
+                    return cmd.ExecuteNonQuery() == 0 ? false : true;
+                }
+            }
+        }
+
+        // Creates an input parameter and attaches it to the command.
+        private static void AddInputParameter(IDbCommand cmd, string name, object value, DbType dbType)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.Direction = ParameterDirection.Input;
+            param.Value = value;
+            param.DbType = dbType;
+            cmd.Parameters.Add(param);
+        }
     }
 }
